When we start a program as another user, a working directory set on the start info is silently ignored. The fallback to the Windows system folder also works only where Windows words its error in English. On other display languages the launch simply fails.

Please use the caller's directory when one is given, then the user's usual one, then the system folder, whatever the display language. Log each directory that is passed over. If the last attempt fails too, it should be logged and cleaned up like any other failed launch. Other start errors must still surface unchanged.

The working directory for a launch as another user is decided in two distant places today. The first is the assignment from `UserUtils.GetWorkingDirectoryForUserLaunchedProcess`, made while the start information is filled in. The second is deep in the catch block, where the system folder is substituted if the first start fails with one particular error. The two share no code, and the second carries its own copy of the start, the output reading and the early exit check.

The first gap is that the caller's own wish never gets in. `LaunchWithUserBasic` takes a `ProcessStartInfo`, and that type has a `WorkingDirectory`, but the line that sets the directory looks only at the user name. A caller who fills in the property gets no error and no hint; the child just runs somewhere else. For a program that opens files by relative path, that is a confusing failure to trace.

The second gap is how the fallback is recognised. The catch block asks whether `x.Message` contains "directory name is invalid". That text comes from Windows and follows the display language. The comment kept in the block records that the exception is a `Win32Exception`, and that type carries the numeric error in `NativeErrorCode`. For an invalid directory the number is 267 on every installation, so it is the right thing to test.

The third gap is what happens when the fallback fails as well. The retry runs inside the catch block, so anything it throws leaves the method directly. The else branch, which logs the exception and calls `Close`, is never reached from there. The same holds for the bare `throw` when the system folder does not exist. A failed second attempt is therefore treated differently from a failed first one, for no reason other than its position in the code.

Take a German Windows where the user's usual directory is not readable. `Start` throws a `Win32Exception` whose message is along the lines of "Der Verzeichnisname ist ungültig". Under the present lines `Contains` gives false, the else branch logs and closes, and the launch fails although the system folder would have worked. Under the new lines `NativeErrorCode` is 267, the directory is logged as passed over, and the next attempt uses the system folder.

Now take a caller on an English system who sets `WorkingDirectory` to D:\Jobs\42. Today the child starts in whatever `UserUtils` returns, and D:\Jobs\42 is never looked at. With the change D:\Jobs\42 is tried first. If the target user cannot use it, the usual directory follows and then the system folder, so a bad value still does not stop a launch that works today. It does leave a line in the log, which is more than the caller gets now.

I see this as one ordered list of directories plus one loop that walks it. One helper builds the list: the caller's directory if it is not empty, the user's usual one always, and the system folder if it exists. A second helper tries `Start` with each in turn. The method then has a single start, and the code after it that logs the id and begins reading output serves every attempt. That lets the whole copied retry go.

The smaller alternative is to leave the catch block alone and swap the message test for a numeric one. That would cure the language problem, but a third candidate would then need a third copy of the launch code or a retry nested inside a retry. It would also leave the failed retry outside the logging and `Close`. Moving the choice in front of the catch block settles all three gaps together.

Inside the loop only the call to `Start` may be guarded. If the early exit check were in there as well, a program that ran and exited with code 3 would sit in the same try as the directory error, and a later change could easily end up running it twice. With `Start` alone in the guarded part, a second attempt can only follow a process that was never created. The non-zero exit keeps its present exception text and goes to the outer catch.

Errors other than 267 must not move the loop on. A wrong password or a missing executable would fail the same way in every directory, and repeating a bad logon is undesirable in itself. So the loop rethrows those at once with a bare `throw`, which leaves the exception object as it is. The last directory is tried outside any guard, because there is nothing after it and its failure is the one the caller should see.

I do not want to test the caller's directory with `Directory.Exists` first. That would answer for the account running this code, while what counts is what the target user can reach; only the start itself tells us that. The system folder keeps its existence check because the present code has it. When it is missing, the list simply ends with the user's usual directory, and that directory's exception comes out as it does now, only logged and followed by `Close`.

Starting the same `Process` object again after a failed `Start` is what the present retry already does, so the loop leans on nothing new there. The redirect settings and output handlers stay on the object between attempts. The list always has at least one entry, since the user's usual directory is added whatever the lookup returns, so taking the last entry is safe. Fetching it later than before makes no difference to error handling, because the call is still inside the outer try.

Callers can notice three things. A directory they set now takes effect, each rejected directory adds a log line, and a failed last attempt now produces the "Process threw Exception" line and is closed. Anyone who sets `WorkingDirectory` today without knowing it is ignored will see their program start there, which is the point of the request. The elevated caller who asks for an unelevated start probably has its directory handled in `UnelevatedProcessLaunch`; that should be checked separately, and the method comment should limit its promise to the other path.

A test should pin the order first: with a usable directory on the start info the child reports that directory, and with none it reports the user's usual one. A directory closed to the target user should lead to a successful start elsewhere and exactly one log line naming it. A wrong password should give one attempt and the original exception. Finally, a program that exits at once with code 3 should run once, set `ExitCode` to 3 and throw. These need a second local account, so they are integration tests rather than unit tests.

@@ -1,6 +1,7 @@
 using Clarity.ProcessUtils.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.AccessControl;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public class LaunchProcess
     {
+        // The Windows error ERROR_DIRECTORY, "The directory name is invalid". The number is the same
+        // in every display language, the message is not.
+        private const int invalidDirectoryError = 267;
+
         private Action<string> logFunction;
 
         public LaunchProcess(Action<string> logF)
@@ -64,8 +69,12 @@
 
         /// <summary>
         /// Starts a program running as another windows user that is active by using a username
-        /// </summary>
-        /// <param name="startInfo">The ProcessStartInfo with UserName and Domain set</param>
+        /// 
+        /// Unless the launch is handed over to be run unelevated, the program starts in the first of these
+        /// directories that the user is able to use: the WorkingDirectory of startInfo (if set), the usual
+        /// directory for that user, and the Windows system folder.  Each directory passed over is logged.
+        /// </summary>
+        /// <param name="startInfo">The ProcessStartInfo with UserName and Domain set, and optionally WorkingDirectory</param>
         /// <param name="launchOptions">Options to set key process startup info (that is only missing from ProcessStartInfo above)</param>
         /// <param name="processDetails">Objects to attach to the process if detailed information is needed</param>
         /// <returns>true for success</returns>
@@ -106,7 +115,7 @@
                 p.StartInfo.UserName = startInfo.UserName;
                 p.StartInfo.Domain = startInfo.Domain;
                 p.StartInfo.Password = startInfo.Password;
-                p.StartInfo.WorkingDirectory = UserUtils.GetWorkingDirectoryForUserLaunchedProcess(p.StartInfo.UserName);
+                // WorkingDirectory is left out here, as it is chosen while starting the process below.
                 // Loads the target user's profile so the child sees that user's registry and
                 // profile folders.
                 p.StartInfo.LoadUserProfile = true;
@@ -135,7 +144,7 @@
                 // Launch process....
                 //
 
-                var started = p.Start();
+                var started = startInFirstUsableDirectory(p, getWorkingDirectoriesToTry(startInfo));
                 if (started)
                 {
                     log("Process started: " + p.Id);
@@ -155,8 +164,8 @@
                         processDetails.ExitCode = p.ExitCode;
 
                         log("Process exited with non-zero exit code of: " + p.ExitCode);
-                        // This exception is caught below. Its message doesn't match the directory
-                        // text, so it is logged and rethrown.
+                        // This exception is caught below, where it is logged and rethrown. The
+                        // program did run, so it is not tried again in another directory.
                         throw new Exception("Process exited with non-zero exit code of: " + p.ExitCode);
                     }
                 }
@@ -164,71 +173,81 @@
             catch (Exception x)
             {
 
-                // Some very special cases need a different handling
-                // If this might be trying to run at a directory that is invalid for the user
-                if (x.Message.Contains("directory name is invalid"))
-                {
-                    // Run from the systen32 folder in this case
-                    var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System) ?? "";
-                    // Detection relies on the wording of the OS message. If the System32 path is
-                    // missing, the original exception is rethrown.
-                    if (!System.IO.Directory.Exists(windowsDirectory))
+                // Every directory worth trying has been tried by now, so whatever arrives here is a
+                // failed launch.
+                // Close releases the Process object's resources before rethrowing. A child
+                // that already started keeps running.
+                log("Process threw Exception: " + x.Message);
+
+                // Not sure if we have permission to do this?
+                p.Close();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the working directories to try for a process that is started as another user
+        /// </summary>
+        /// <param name="startInfo">The start information from the caller, with UserName set</param>
+        /// <returns>At least one directory, in the order they should be tried</returns>
+        private List<string> getWorkingDirectoriesToTry(ProcessStartInfo startInfo)
+        {
+            var directories = new List<string>();
+
+            // The caller's own choice goes first. It is not checked for existence here, as only the
+            // start itself can tell what the other user is able to reach.
+            if (!string.IsNullOrEmpty(startInfo.WorkingDirectory))
+            {
+                directories.Add(startInfo.WorkingDirectory);
+            }
+
+            // Added whatever the lookup returns, so the list is never empty.
+            directories.Add(UserUtils.GetWorkingDirectoryForUserLaunchedProcess(startInfo.UserName));
+
+            // In some cases the AppData from the other user is not readable by the user, so the
+            // working directory can't be that. The system32 folder is the last resort.
+            var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System) ?? "";
+            if (System.IO.Directory.Exists(windowsDirectory))
+            {
+                directories.Add(windowsDirectory);
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Starts the process in the first of the directories that its user is able to use
+        /// </summary>
+        /// <param name="p">The process to start, configured except for its working directory</param>
+        /// <param name="directories">The directories to try in order, at least one</param>
+        /// <returns>The result of Process.Start</returns>
+        private bool startInFirstUsableDirectory(Process p, List<string> directories)
+        {
+            var last = directories.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                p.StartInfo.WorkingDirectory = directories[i];
+                try
+                {
+                    return p.Start();
+                }
+                catch (Win32Exception x)
+                {
+                    // Any other error (eg., a bad password) would be the same in every directory.
+                    if (x.NativeErrorCode != invalidDirectoryError)
                     {
                         throw;
                     }
 
-                    // The same Process object is started again with only the working directory
-                    // changed.
-                    p.StartInfo.WorkingDirectory = windowsDirectory;
-
-                    //
-                    // Launch process....
-                    //
-                    var started = p.Start();
-                    if (started)
-                    {
-                        log("Process started: " + p.Id);
-                        processDetails.Id = p.Id;
-                        if (p.StartInfo.RedirectStandardOutput) { p.BeginOutputReadLine(); }
-                        if (p.StartInfo.RedirectStandardError) { p.BeginErrorReadLine(); }
-                    }
-
-                    // If the process is very, very quick but gives an error
-                    // Wait a short period of time for any exit code
-                    if (p.WaitForExit(200))
-                    {
-                        // Exceptions thrown in this retry leave the method directly, without the
-                        // logging and Close of the else branch.
-                        if (p.ExitCode != 0)
-                        {
-                            processDetails.ExitCode = p.ExitCode;
-                            log("Process exited with non-zero exit code of: " + p.ExitCode);
-                            throw new Exception("Process exited with non-zero exit code of: " + p.ExitCode);
-                        }
-                    }
-
-
-
-                    // In the above error state we fall back to use the Windows system32 folder as the working directory 
-                    // (this is an issue in our doors scenario).  In some cases the AppData from the other user is not 
-                    // readable by the user so the working directory can't be that.
-                    // Error code: The directory name is invalid. : System.ComponentModel.Win32Exception (0x80004005): The directory name is invalid.
-
-
-                }
-                else
-                {
-                    // Close releases the Process object's resources before rethrowing. A child
-                    // that already started keeps running.
-                    log("Process threw Exception: " + x.Message);
-
-                    // Not sure if we have permission to do this?
-                    p.Close();
-                    throw;
-                }
-            }
-
-            return true;
+                    log("Working directory can't be used, trying the next one: " + directories[i]);
+                }
+            }
+
+            // Nothing is left to fall back to, so any exception from here is the final one.
+            p.StartInfo.WorkingDirectory = directories[last];
+            return p.Start();
         }
 
         private void log(string s)
